Tidy how the id matching step works out which source nodes are left unpaired. Today it gathers the paired nodes on the side, then strikes them out of the source list afterwards, which is roundabout to read and lets pairs from an earlier run on the same searcher affect a later one. The leftover nodes should follow plainly from the current run, with the same nodes in the same order for existing callers.

The loop in FindIdMatches looks up a destination node for each source node and skips to the next one when there is none. What I actually want from it, the unpaired source nodes, is never stated there. Paired nodes go into mSrcIdMatches through AddIdMatched, which creates the list on first use, and after the loop RemoveIdMatchesFromSrcNodes takes each of them out of mSrcNodes. A null check sits between the two to cover the case where nothing matched. So one simple idea is spread over a field, two helpers and a comment explaining why the removal has to wait.

The skip branch already knows the answer: a source node without a partner is a remaining node. I collect those in a local list, unmatchedSrcNodes, and assign it to mSrcNodes once the loop ends. The field, both helpers and the null check then have no purpose. Looping backwards and removing by index would also avoid the second list, but it would reverse the order in which pairs are diffed and recorded, and change which of two sources sharing an id gets the partner. I keep the loop running forwards over mSrcNodes, and I leave the early return for an empty destination cache alone.

Take sources A, B and C where only B and C have partners. At present mSrcIdMatches becomes B, C, and striking those from A, B, C leaves A. With the new loop, A is added when its lookup returns null, B and C are not, and the result is again A. If two sources share an id and the cache holds a single node with it, the first takes the partner, that partner is removed from the cache, and the second remains, in both versions.

The visible difference is a searcher used twice. mSrcIdMatches is never reset, so if X is paired in the first run and has no partner in the second, against a cache that is not empty, X is still struck from the second result and disappears from the remaining nodes. With a local list the second run yields X. The caller in IdDiffNode creates a new searcher before its FindIdMatches call, so it gets what it gets today. There is also less scanning, since each Remove searches the list from the front, though readability is my main reason.

Tests should pin the remaining source nodes and their order for a mix of paired and unpaired nodes, for no matches at all, for every node matched (an empty list, not null), and for two sources sharing one id. One more should run the same searcher twice, with a node that is paired only the first time. SaveIdMatchedNodeDifferences is still called before the destination node is removed, so what gets recorded for each pair should not move.

@@ -37,17 +37,20 @@
             if (!mDstNodes.HasNodes())
                 return;
 
+            List<Codice.Tree.TreeNode> unmatchedSrcNodes =
+                new List<Codice.Tree.TreeNode>();
+
             foreach (Codice.Tree.TreeNode srcNode in mSrcNodes)
             {
                 Codice.Tree.TreeNode dstNode = mDstNodes.GetSameIdNode(
                     srcNode.Declaration.Id);
 
-                if(dstNode == null)
+                if (dstNode == null)
+                {
+                    unmatchedSrcNodes.Add(srcNode);
                     continue;
+                }
 
-                // Matched source nodes are only collected here and removed after the loop, because
-                // removing from mSrcNodes while enumerating it would throw.
-                AddIdMatched(srcNode);
                 SaveIdMatchedNodeDifferences(
                     srcNode, dstNode, textSettings, formatter);
                 // Removing the destination node means a later source with the same id finds
@@ -55,11 +58,7 @@
                 RemoveFromDstNodes(dstNode);
             }
 
-            // mSrcIdMatches stays null when nothing matched, so there is nothing to remove.
-            if (mSrcIdMatches == null)
-                return;
-
-            RemoveIdMatchesFromSrcNodes();
+            mSrcNodes = unmatchedSrcNodes;
         }
 
         internal IList<Codice.Tree.TreeNode> GetRemainingSrcNodes()
@@ -73,25 +72,9 @@
             return mDstNodes.GetNodes();
         }
 
-        void AddIdMatched(Codice.Tree.TreeNode srcNode)
-        {
-            if (mSrcIdMatches == null)
-                mSrcIdMatches = new List<Codice.Tree.TreeNode>();
-
-            mSrcIdMatches.Add(srcNode);
-        }
-
         void RemoveFromDstNodes(Codice.Tree.TreeNode dstNode)
         {
             mDstNodes.Remove(dstNode);
-        }
-
-        void RemoveIdMatchesFromSrcNodes()
-        {
-            foreach (Codice.Tree.TreeNode srcNode in mSrcIdMatches)
-            {
-                mSrcNodes.Remove(srcNode);
-            }
         }
 
         void SaveIdMatchedNodeDifferences(
@@ -141,7 +124,6 @@
         IdNodesCache mDstNodes;
         Codice.Tree.TreeNode mSrcParentNode;
         Codice.Tree.TreeNode mDstParentNode;
-        IList<Codice.Tree.TreeNode> mSrcIdMatches;
 
         DifferenceNodesCache mDiffCache;
     }
